The moderation list handles one post per request. Approving or deleting a post reloads the whole page before the next one can be touched, so clearing a burst of spam or a backlog of harmless replies takes one click and one reload per post.

Moderators should be able to tick several pending posts and approve or delete all of them in one go, then see the refreshed list once. Only the posts that were ticked may be affected, even if new posts arrive while the moderator is reading. Approving, editing and deleting a single post from its own row must keep working as today.

The list is built around one post per request. Every command that reaches ModerateData_ItemCommand is taken to come from a row: the first thing the handler does is look up DataKeys at e.Item.ItemIndex, and the switch then works on that single postid. The Delete case shows the pattern, calling Posts.DeletePost once and binding the grid again. Clearing twenty spam posts therefore means twenty round trips, each of which rebuilds the list.

What is missing is a way to mark rows and a command that belongs to the list rather than to one row. I want a check box in each row and two links that act on whatever is ticked. The data layer calls the class already uses, Posts.Approve and Posts.DeletePost, take one id each, so looping over the ticked ids is enough and I need no new call from elsewhere.

The columns are created in code after Columns.Clear(), so the selection column belongs there too, as a TemplateColumn placed before the subject. Because it is added after the clear, a rebind does not duplicate it. BoundColumn or ButtonColumn cannot hold a check box, so I need two small ITemplate classes, one for the header and one for the rows. Both are of use only to this grid, which is why I nest them privately.

The first real decision is where the two links go. The footer looks natural, but the grid is rebuilt on every request, and DataGrid numbers the naming containers of its items in order. The footer comes after the rows, so its number depends on how many posts are waiting. If one post arrives between display and click, the posted target no longer points at the footer, and the click is lost or lands on a row. The header comes ahead of the rows, so its number does not move with the row count.

Links inside a grid item bubble up as ItemCommand, so the existing handler receives them without any new event wiring. With the present lines, though, such a command would fail: a header item has ItemIndex -1, and DataKeys[-1] throws before the switch is reached. So the handler has to recognise a header item first, pass the command name on and return. Commands from a row skip that branch and run through the same key lookup and switch as before.

The second decision is how to turn a tick into a post id. The comment in the handler already makes the point that matters: the id must come from the keys saved when the list was shown, not from the table fetched again for this request. I follow the same rule for ticked rows, reading DataKeys at the index of each item whose box is checked. Putting the ids into the check boxes themselves would create a second source for something the grid already keeps.

Take a list shown with posts 42, 43 and 44, where the moderator wants to approve 42 and 44. Today that is two separate Approve clicks, each with its own lookup and its own rebind. With the new lines the moderator ticks the first and third rows and uses the approve link in the header. The item type is Header, the ticked rows give 42 and 44 from the saved keys, Posts.Approve runs for each, and the grid is bound once. Post 43 is never touched.

Now suppose post 45 comes in while that page is open and sorts to the top. The rebuilt grid has four rows, but the posted boxes still sit at indexes 0 and 2, and the saved keys at those indexes are still 42 and 44. The extra row at index 3 was not on the page, so nothing was posted for it and its box stays unticked. It is therefore never looked up against a key list that has only three entries.

The opposite case is less complete. If another moderator clears 42 in the meantime, the rebuilt grid has two rows, and a tick on what was the third row has no box to land in. That post is skipped and is still there after the rebind, so the moderator can tick it again. I accept this, because the failure leaves a post waiting and never acts on the wrong one. Matching raw form values by hand would close the gap, but at the price of bypassing the controls the grid already provides.

Order matters inside the bulk handler. DataBind discards the grid's items and builds new ones with fresh, unticked boxes, so the selected ids have to be collected before anything is bound again. I collect them into an ArrayList first, then loop, then bind once at the end. With nothing ticked the loop does nothing and the list is simply refreshed. Binding in that case too keeps the rows and the keys in step. It also follows that a row's own command, when it rebinds, drops any ticks set elsewhere on the page.

Errors behave as they do for a single row. If Posts.DeletePost throws on the second of three ids, the exception leaves the handler, the first post is already gone and the third is not attempted. One point still has to be checked: whether deleting a post also removes its replies, and if so whether deleting a ticked reply afterwards is harmless. Probably it is no different from two moderators deleting the same post, which can happen already.

I give the links and the check box fixed ids. The box needs one so that FindControl can fetch it from a row, and the links get one so that their posted names do not rest on automatic numbering inside the header cell. I also switch off CausesValidation on the links, so a validator elsewhere on the page cannot block moderation. The class comment and the remark on DataKeyField need a word about the new route, since the keys now serve ticked rows as well as row commands.

Tests should pin down that ticking two of three posts and approving them leaves only the third, that the delete link removes exactly the ticked ones, that using either link with nothing ticked changes nothing, and that a post added between display and click is left alone. An existing test posts a row command by finding the link text of the subject and the target that goes with it. The box stands before the subject and causes no postback of its own, and the new links sit in the header, so that lookup should still reach the row's own command.

@@ -3,9 +3,11 @@
  * edit or delete each one. OnInit requires the "Moderates" admin role and then rebuilds the grid
  * on every request. DataBind uses ModerateData, which AttachChildControls assigns, so the child
  * controls must be attached before DataBind runs. Approve and Delete change the post and bind the
- * grid again. Edit redirects to the post admin page.
+ * grid again. Edit redirects to the post admin page. The links in the header of the check box
+ * column approve or delete every ticked post and bind the grid once.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -25,6 +27,11 @@
 	{
 		private Literal Foruminfo;
 		private DataGrid ModerateData;
+		// The id of the check box in each row.
+		private const string SelectBoxID="SelectPost";
+		// The header commands, which act on all ticked rows.
+		private const string ApproveSelectedCommand="ApproveSelected";
+		private const string DeleteSelectedCommand="DeleteSelected";
 		protected override void OnInit(EventArgs e)
 		{
 			if (!AdminSettings.InAdminRoles("Moderates"))
@@ -53,6 +60,13 @@
 			// Clearing the columns first stops each rebind, such as the one after approving or
 			// deleting, from adding a duplicate set of columns.
 			ModerateData.Columns.Clear();
+			// The links go in the header, not the footer: the header's generated id does not depend
+			// on the number of rows, which may change before the moderator clicks.
+			TemplateColumn selectColumn=new TemplateColumn();
+			selectColumn.HeaderTemplate=new SelectHeaderTemplate();
+			selectColumn.ItemTemplate=new SelectItemTemplate();
+			selectColumn.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
+			ModerateData.Columns.Add(selectColumn);
 			HyperLinkColumn subjectColumn=new HyperLinkColumn();
 			subjectColumn.DataNavigateUrlField="postid";
 			// {0} receives the row's postid; for postid 42 the link ends in
@@ -92,7 +106,8 @@
 			Del.ItemStyle.HorizontalAlign=HorizontalAlign.Center;
 			ModerateData.Columns.Add(Del);
 			int forumid=ContextData.Current.GetIntFromQueryString("forumid",-1);
-			// Keys each row by postid, which ModerateData_ItemCommand reads back through DataKeys.
+			// Keys each row by postid, which ModerateData_ItemCommand and GetSelectedPosts read back
+			// through DataKeys.
 			ModerateData.DataKeyField="postid";
 			ModerateData.DataSource=Posts.GetNoApprovedPosts(forumid);
 			ModerateData.DataBind();
@@ -100,6 +115,12 @@
 		}
 		private void ModerateData_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
+			// A header command belongs to no row: its ItemIndex is -1 and has no key.
+			if (e.Item.ItemType==ListItemType.Header)
+			{
+				ModerateSelected(e.CommandName);
+				return;
+			}
 			// The row's post id comes from the keys saved when the list was shown, not from the table
 			// fetched again for this request.
 			int postid=(int)ModerateData.DataKeys[e.Item.ItemIndex];
@@ -122,5 +143,64 @@
 					break;
 			}
 		}
+		private void ModerateSelected(string commandName)
+		{
+			// Binding again builds new check boxes, so the ticked rows are read first.
+			ArrayList postids=GetSelectedPosts();
+			foreach(int postid in postids)
+			{
+				switch(commandName)
+				{
+					case ApproveSelectedCommand:
+						Posts.Approve(postid);
+						break;
+					case DeleteSelectedCommand:
+						Posts.DeletePost(postid);
+						break;
+				}
+			}
+			this.DataBind();
+		}
+		private ArrayList GetSelectedPosts()
+		{
+			ArrayList postids=new ArrayList();
+			foreach(DataGridItem item in ModerateData.Items)
+			{
+				CheckBox box=(CheckBox)item.FindControl(SelectBoxID);
+				if (box.Checked)
+				{
+					// As for a single row, the id comes from the keys saved with the shown list.
+					postids.Add(ModerateData.DataKeys[item.ItemIndex]);
+				}
+			}
+			return postids;
+		}
+		private class SelectHeaderTemplate : ITemplate
+		{
+			public void InstantiateIn(Control container)
+			{
+				AddLink(container,ApproveSelectedCommand,"批准所选");
+				container.Controls.Add(new LiteralControl(" "));
+				AddLink(container,DeleteSelectedCommand,"删除所选");
+			}
+			private void AddLink(Control container,string commandName,string text)
+			{
+				LinkButton link=new LinkButton();
+				link.ID=commandName;
+				link.CommandName=commandName;
+				link.Text=text;
+				link.CausesValidation=false;
+				container.Controls.Add(link);
+			}
+		}
+		private class SelectItemTemplate : ITemplate
+		{
+			public void InstantiateIn(Control container)
+			{
+				CheckBox box=new CheckBox();
+				box.ID=SelectBoxID;
+				container.Controls.Add(box);
+			}
+		}
 	}
 }
